Adding or changing an option property on the BaseProfileByPointsRangeOffsetRule class means keeping four separate spots in step by hand: a numeric tag, the registration, the read case and the write case. If one is forgotten the code still compiles, but a read hands out a null handle or a write is silently dropped. We want each option property to be described in a single place, so that a property cannot be registered without both its read and its write. PointSelectionOnElement and ProfileAdjustment must keep their names, their order and their behaviour for everything that derives from this class.

The class published here carries two option properties, PointSelectionOnElement and ProfileAdjustment. Both use one LightweightOptionType with a single get and set pair, so the delegates need something to tell them which property they serve. Today that is a PropertyIndex value, 4 for PointSelectionOnElement and 5 for ProfileAdjustment, passed as the third LightweightProperty argument and returned to the delegates as propertyData. Each delegate unboxes it to int, converts it to the enum and switches on it.

The weakness is that the number carries no meaning of its own. What it stands for is spread over the enum, the registration, the switch in GetOptionDelegate and the switch in SetOptionDelegate, and nothing ties these four together. The compiler checks that an enum member exists, but not that both switches have a case for it.

The default branches turn such an omission into silence. In the getter an unmatched tag breaks out of the switch and leaves a null handle. In the setter it breaks out and the method ends, so the value a caller has just assigned is gone without any sign. Both registered tags are handled correctly today, so this is not a wrong result for the existing properties. It is a trap for whoever adds the third one or renames one of the two.

I want a property's name, its read and its write to sit together as one entry, with registration driven from the list of entries. The entry can serve as the tag itself: propertyData reaches the delegates as Object, and the constructor already accepts an enum value there, so its parameter is most likely an Object too and passes the tag through untouched. The delegates then need no lookup at all, since what they receive already knows how to do the work.

One alternative is to keep the enum and make the default branches throw. That makes a missing case loud, but only at run time and only when someone touches that property, and the four places still have to be kept in step. Another is to build a separate LightweightOptionType for each property, each with its own pair of methods. That removes the switch, but it gives up the sharing the present code deliberately sets up, and it leaves the third constructor argument with nothing useful to carry. Keeping the one shared type means the properties are still declared against the same type object as each other, which is the smaller step.

For the entry I use a small private class, OptionProperty, with three readonly fields: Name, Read and Write. Read is a Func from the rule to an OptionEntryHandle, and Write is an Action that takes the rule and a handle. Both delegate types come from System, which the file's Object and Int32 already rely on, so no new import is needed. The constructor requires all three values, and that is the real gain: someone who supplies a read and no write gets a compile error instead of a property that ignores assignments.

Take a read of ProfileAdjustment. Under the present lines the tag is 5, the switch reaches the ProfileAdjustment case, and the out parameter gets the OptionEntryHandle of stylesData.ProfileAdjustmentOption. Under the new lines the tag is the ProfileAdjustment entry, and its Read returns the OptionEntryHandle of that same ProfileAdjustmentOption. A write of PointSelectionOnElement goes through tag 4 today and assigns a new OptionEntry of PointSelectionOption built from the incoming handle. Afterwards the Write of that entry performs the same assignment, so the previous entry is still replaced rather than altered in place.

Now imagine a third property with tag 6, added to the enum, the registration and the getter but forgotten in the setter. Today a read works and a write does nothing. With entries that state cannot be expressed, because the property only gets registered by being in the array, and it can only be in the array with both halves supplied. Passing an explicit null for one half would still compile, but that is a deliberate act rather than an oversight, and it fails as soon as that half is used.

Order deserves care. PointSelectionOnElement is added to the class first and ProfileAdjustment second, and property order may well matter to whoever enumerates the schema. The array therefore lists them in that order and the loop walks it from the front. I put a comment on the array saying so, since reordering it would otherwise look harmless. The names keep coming from the existing PROP_ constants, so the strings are the same.

On failures, an instance of another type still becomes null through the as cast and still ends in a null reference when its option is touched, only now inside the entry's delegate. A tag that is not an entry makes the cast throw, where an unknown number used to be ignored. The delegates are private and every property they are registered with gets its tag from the array, so that case should not arise. The null-handle branch has nothing left to guard, and I drop it.

ECBaseProfileByProjectingLineEnt3dRuleBinder and ECProfileByDTMOffsetRuleBinder pass this Class on as a parent, and the schema factory adds it to the schema. None of them deals with the tags, so the Class property is all that has to hold steady for them. Several comments do need to follow: the file header, the summary that explains the values 4 and 5, and the summaries on both delegates describe numeric tags or a fall-through that no longer exist. The remark that the tag tells the properties apart stays true.

A test should pin down that Class exposes both properties under their present names and in their present order. It should then set each option through its property on an instance of a concrete derived rule, read it back, and check that the other option is untouched, which is what would catch two entries with swapped accessors. I would also check once that the library really does treat the tag as opaque, since the whole approach rests on that.

@@ -2,7 +2,7 @@
  * Publishes the abstract lightweight EC class for BaseProfileByPointsRangeOffsetRule, derived from
  * the class of ECBaseProfileByRangeOffsetRuleBinder, and adds two option-valued properties to it.
  * Both properties share one LightweightOptionType. Its get and set delegates receive the
- * property's PropertyIndex value as propertyData and switch on it to read or replace the matching
+ * property's OptionProperty entry as propertyData and use it to read or replace the matching
  * OptionEntry on the rule instance. The class is built on the first access of Class and cached
  * afterwards.
  */
@@ -31,15 +31,34 @@
   private const string PROP_BaseProfileByPointsRangeOffsetRule_ProfileAdjustment        = "ProfileAdjustment" ;
 
   /// <summary>
-  /// These values are the propertyData tags registered with each property and handed back to the
-  /// delegates: PointSelectionOnElement is 4 and ProfileAdjustment follows as 5. They must stay
-  /// distinct, since one option type serves both properties and the tag alone decides which field
-  /// is read or written.
+  /// Describes one option property: its name and how its handle is read from and written to a rule.
+  /// The entry itself is the propertyData tag that is registered with the property and handed back
+  /// to the delegates.
   /// </summary>
-  private enum PropertyIndex : int
+  private class OptionProperty
     {
-    PointSelectionOnElement = 4,
-    ProfileAdjustment       = PointSelectionOnElement + 1
+    public readonly string                                                         Name ;
+    public readonly Func<BaseProfileByPointsRangeOffsetRule, OptionEntryHandle>    Read ;
+    public readonly Action<BaseProfileByPointsRangeOffsetRule, OptionEntryHandle>  Write ;
+
+    public OptionProperty ( string name, Func<BaseProfileByPointsRangeOffsetRule, OptionEntryHandle> read
+                    , Action<BaseProfileByPointsRangeOffsetRule, OptionEntryHandle> write )
+      {
+      Name  = name ;
+      Read  = read ;
+      Write = write ;
+      }
+    }
+
+  // The properties are added to the class in the order of this array.
+  static private readonly OptionProperty[]  m_optionProperties =
+    {
+    new OptionProperty ( PROP_BaseProfileByPointsRangeOffsetRule_PointSelectionOnElement,
+        rule => rule.ElementPointSelectionOption.OptionEntryHandle,
+        ( rule, handle ) => rule.ElementPointSelectionOption = new OptionEntry<PointSelectionOption> ( handle ) ),
+    new OptionProperty ( PROP_BaseProfileByPointsRangeOffsetRule_ProfileAdjustment,
+        rule => rule.ProfileAdjustmentOption.OptionEntryHandle,
+        ( rule, handle ) => rule.ProfileAdjustmentOption = new OptionEntry<ProfileAdjustment> ( handle ) )
     } ;
 
   static private ModelLightweightClass  m_class = null ;
@@ -59,59 +78,39 @@
         // One option type with one get/set pair is shared by both properties; the delegates tell
         // them apart by the tag passed as the third LightweightProperty argument.
         LightweightOptionType                optionLwt = new  LightweightOptionType ( getDelegate1, setDelegate1 ) ;
-        LightweightProperty                  lwp ;
 
-        lwp                             = new LightweightProperty ( PROP_BaseProfileByPointsRangeOffsetRule_PointSelectionOnElement, optionLwt, PropertyIndex.PointSelectionOnElement ) ;
-        m_class.Add ( lwp ) ;
-        lwp                             = new LightweightProperty ( PROP_BaseProfileByPointsRangeOffsetRule_ProfileAdjustment, optionLwt, PropertyIndex.ProfileAdjustment ) ;
-        m_class.Add ( lwp ) ;
+        foreach ( OptionProperty optionProperty in m_optionProperties )
+          m_class.Add ( new LightweightProperty ( optionProperty.Name, optionLwt, optionProperty ) ) ;
         }
       return ( m_class );
       }
     }
 
  /// <summary>
- /// Reads an option property. It casts instanceData to the rule, picks the OptionEntry by the tag
- /// and hands out its OptionEntryHandle: a tag of 5 gives the ProfileAdjustmentOption handle, a tag
- /// of 4 the ElementPointSelectionOption handle.
+ /// Reads an option property. It casts instanceData to the rule and hands out the
+ /// OptionEntryHandle that the Read of the property's OptionProperty entry, received as the tag,
+ /// takes from that rule.
  /// </summary>
  private static void GetOptionDelegate(out OptionEntryHandle optionEntryHandle, Object instanceData, Object propertyData
                     , Int32 arrayIndex, IECPropertyValue propVal)
     {
     BaseProfileByPointsRangeOffsetRule stylesData = instanceData as BaseProfileByPointsRangeOffsetRule;
 
-    // propertyData arrives boxed as an int, so it is unboxed to int before being converted to
-    // PropertyIndex.
-    switch ((PropertyIndex)((int)propertyData))
-      {
-      case PropertyIndex.ProfileAdjustment:      { OptionEntry<ProfileAdjustment> optionEntry = stylesData.ProfileAdjustmentOption; optionEntryHandle = optionEntry.OptionEntryHandle; return; }
-      case PropertyIndex.PointSelectionOnElement:      { OptionEntry<PointSelectionOption> optionEntry = stylesData.ElementPointSelectionOption; optionEntryHandle = optionEntry.OptionEntryHandle; return; }
-      default:
-        break;
-      }
-
-    // Any tag other than the two registered ones yields a null handle, and the out parameter still
-    // has to be assigned before returning.
-    optionEntryHandle = null;
+    // propertyData is always one of the m_optionProperties entries, as registered by Class.
+    optionEntryHandle = ((OptionProperty)propertyData).Read(stylesData);
     }
 
   /// <summary>
   /// Writes an option property by wrapping the incoming handle in a new OptionEntry of the matching
   /// type and assigning it to the rule, which replaces the previous entry rather than changing it
-  /// in place. An unknown tag falls through and leaves the rule unchanged.
+  /// in place. The Write of the OptionProperty entry received as the tag does this.
   /// </summary>
   private static void SetOptionDelegate(Object instanceData, Object propertyData, Int32 arrayIndex
                     , IECPropertyValue propVal, OptionEntryHandle value)
     {
     BaseProfileByPointsRangeOffsetRule stylesData = instanceData as BaseProfileByPointsRangeOffsetRule;
 
-    switch ((PropertyIndex)((int)propertyData))
-      {
-      case PropertyIndex.ProfileAdjustment:      { stylesData.ProfileAdjustmentOption = new OptionEntry<ProfileAdjustment>(value); return; }
-      case PropertyIndex.PointSelectionOnElement:      { stylesData.ElementPointSelectionOption = new OptionEntry<PointSelectionOption>(value); return; }
-      default:
-        break;
-      }
+    ((OptionProperty)propertyData).Write(stylesData, value);
     }
   #endregion Class
   }
